Most tag events describe something that happened to one tag, yet each declares its tag on its own and shares only IDomainEvent with the rest. Code that receives several kinds must know every concrete class just to find the affected tag. What was true before is also uneven: renaming has OldName where the other value changes have OldValue, removal has ParentTag where moves have OldParent, and leaving the roots says nothing. Let any single-tag event be treated alike, with the previous value or parent read under one name. Existing constructors and properties must keep working with the same results.

The starting point is how the tag events relate to each other. ChildTagPositionChanged, TagAdded, TagColorChanged, TagNameChanged, TagRemoved and the others each implement IDomainEvent directly, and each has its own Tag property and its own assignment in the constructor. The property has the same name and type everywhere, but to the type system these are unrelated properties. A method that takes an IDomainEvent cannot reach the tag without testing for every concrete class.

The second unevenness is in the previous state. ShowFilesInSubtagsChanged, TagColorChanged and TagIconChanged call it OldValue, while TagNameChanged calls the same idea OldName. TagMovedToRoots and TagParentChanged have OldParent, TagRemoved has ParentTag, and TagMovedFromRoots has nothing, although the old situation is known: the tag was a root and had no parent. A reader has to remember which event uses which word.

I want three abstract base classes. TagEventBase holds the tag. TagValueChangedBase<TValue> adds OldValue for changes to one of the tag's own values. TagDetachedBase adds OldParent for events in which a tag leaves the place it had. The Base ending follows a name the program already has, TagsManagerBase, and makes a clash with an existing type less likely, though a quick search of the namespace is still worthwhile.

An interface with just a Tag property would be the smaller step, and I considered it. It would give the common view, but every class would still repeat the property and its assignment, and the old-value group would need a second interface with the same repetition. Base classes give the common type and keep the storage in one place. None of these events has a base class today, only IDomainEvent, so nothing stands in the way of single inheritance.

I also considered one base with a loosely typed old value, so that every change could be read without a type argument. That loses the types handlers rely on: TagColorChanged.OldValue must stay a TagColor and ShowFilesInSubtagsChanged.OldValue must stay a ShowFilesInSubtagsData. A generic base keeps them exactly. The price is that code holding a value change of unknown type can read its tag through TagEventBase but needs the type argument to read the old value, which seems fair.

TagNameChanged needs care because OldName is public. It becomes a TagValueChangedBase<string>, and OldName stays as a getter that returns OldValue. Take new TagNameChanged(tag, "Work"). Under the present lines OldName is "Work" and there is no OldValue to ask for. Under the new lines OldName is still "Work", OldValue is "Work" too, and the event can be passed wherever a TagEventBase is expected. One stored string backs both names, so they cannot disagree.

TagRemoved gets the same treatment: ParentTag stays and returns OldParent. TagsTree creates this event as new TagRemoved(tag, previousParent), so the argument already means the parent before the removal, and OldParent is an honest name for it. The same class creates new TagMovedToRoots(tag, previousParent), which also fits without any change at the call. Neither constructor changes its parameters.

TagMovedFromRoots is the one event whose information grows. Its constructor still takes only the tag, and it hands null to the base as the old parent. For new TagMovedFromRoots(tag), the present class offers Tag and nothing else; the new one offers the same Tag plus an OldParent of null. TaggedItemsFilter already checks evnt.OldParent for null before walking the ancestors, so null as an old parent is something the program already handles. The comment on this constructor says it carries only the tag, so it has to be reworded.

TagAdded and ChildTagPositionChanged derive from TagEventBase directly. An added tag has no earlier place to report, and giving it a null OldParent would wrongly suggest that it had been a root. In ChildTagPositionChanged, Tag is the parent whose children were reordered and Child is the one that moved. That meaning must be stated where the event is treated generally, because someone reading Tag through the base might take it for the moved tag. The class summary already says this, and I leave it as it is.

TagParentChanged keeps its third argument. UntaggedItemsData is still stored as passed, without copying, as its comment promises, so a lazy sequence behaves as it does now. Making a copy there could be a reasonable idea, but it would change when the sequence is evaluated, and it has nothing to do with a common shape for the events. For the same reason I leave the header's remark about RootTagsLoaded alone.

For existing callers the effect should be nil at the source level. Tag, OldValue and OldParent move to a base class but are still public and have the same types, so expressions such as evnt.Tag and evnt.OldParent.AncestorsAndSelf() compile and return what they do now. Setters stay private to the class that owns the property, so outside code still cannot assign them. Code compiled separately against these types should be rebuilt along with them, which is probably the normal case here anyway.

What I cannot promise from this code is how the message bus selects handlers. Registration is by event type, as in RegisterEventHandler<RootTagsLoaded>, and whether a handler registered for a base type receives the derived events has to be checked before anyone relies on it. The change is useful without that, because a handler or helper that already holds the events can treat them alike. It is also possible that one move publishes more than one event from the detached group, so anyone who counts moves through TagDetachedBase should check for that first.

The header comment needs attention as well. It says that every event exposes its data through private setters, which stops being true for OldName and ParentTag, since those become getters over the base property. I reword it to say the data is read-only from outside, and add a few sentences on the three bases so that whoever adds the next event knows where it belongs.

Tests should first pin down compatibility: each constructor returns its arguments through the old property names, including OldName and ParentTag. Then they should pin down the common view: every single-tag event read as a TagEventBase gives the tag it was built with, a TagNameChanged built with "Work" gives "Work" from both names, and a TagRemoved built with a parent gives that same instance from ParentTag and OldParent. A last case should assert that TagMovedFromRoots reports a null OldParent, since that is the only value the event supplies by itself.

@@ -2,9 +2,13 @@
  * Domain events about tags: loading of root tags or its failure, adding, removing, renaming,
  * recoloring, icon changes, parent changes, moves into and out of the roots, child position
  * changes, and subtag display settings. Each event takes its data in the constructor and exposes
- * it through private setters. Change events keep the old value where one is given, and handlers
+ * it read-only to other code. Change events keep the old value where one is given, and handlers
  * read the new value from the tag. RootTagsLoaded stores the sequence it is given without copying,
  * so a lazy sequence runs again each time it is read.
+ *
+ * Events about one tag derive from TagEventBase. Those that change a value of the tag derive from
+ * TagValueChangedBase, and those in which the tag leaves its place in the tree derive from
+ * TagDetachedBase, so the previous value or parent has the same name in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +18,61 @@
 namespace Connecter.Model.Tags
 {
     /// <summary>
+    /// Base for events about one tag, so that code which needs only the tag can take any of them.
+    /// </summary>
+    public abstract class TagEventBase : IDomainEvent
+    {
+        protected TagEventBase(ITag tag)
+        {
+            this.Tag = tag;
+        }
+
+        public ITag Tag { get; private set; }
+    }
+
+    /// <summary>
+    /// Base for events about a changed value of a tag. Keeps the previous value; the new one is
+    /// read from the tag.
+    /// </summary>
+    public abstract class TagValueChangedBase<TValue> : TagEventBase
+    {
+        protected TagValueChangedBase(ITag tag, TValue oldValue)
+            : base(tag)
+        {
+            this.OldValue = oldValue;
+        }
+
+        public TValue OldValue { get; private set; }
+    }
+
+    /// <summary>
+    /// Base for events in which a tag leaves the place it had in the tree, by a move or a removal.
+    /// </summary>
+    public abstract class TagDetachedBase : TagEventBase
+    {
+        protected TagDetachedBase(ITag tag, ITag oldParent)
+            : base(tag)
+        {
+            this.OldParent = oldParent;
+        }
+
+        /// <summary>
+        /// The parent the tag had before the event, or null when it had none.
+        /// </summary>
+        public ITag OldParent { get; private set; }
+    }
+
+    /// <summary>
     /// Names the parent tag and the child whose position among its children changed.
     /// </summary>
-    public class ChildTagPositionChanged : IDomainEvent
+    public class ChildTagPositionChanged : TagEventBase
     {
         public ChildTagPositionChanged(ITag tag, ITag child)
-        {
-            this.Tag = tag;
+            : base(tag)
+        {
             this.Child = child;
         }
 
-        public ITag Tag { get; private set; }
-
         public ITag Child { get; private set; }
     }
 
@@ -52,143 +99,121 @@
         public Exception Exception { get; private set; }
     }
 
-    public sealed class ShowFilesInSubtagsChanged : IDomainEvent
+    public sealed class ShowFilesInSubtagsChanged : TagValueChangedBase<ShowFilesInSubtagsData>
     {
         /// <summary>
         /// Keeps the previous subtag display setting so handlers can compare it with the tag's
         /// current one.
         /// </summary>
         public ShowFilesInSubtagsChanged(ITag tag, ShowFilesInSubtagsData oldValue)
-        {
-            this.Tag = tag;
-            this.OldValue = oldValue;
-        }
-
-        public ITag Tag { get; private set; }
-
-        public ShowFilesInSubtagsData OldValue { get; private set; }
-    }
-
-    public sealed class TagAdded : IDomainEvent
+            : base(tag, oldValue)
+        {
+        }
+    }
+
+    public sealed class TagAdded : TagEventBase
     {
         public TagAdded(ITag tag)
-        {
-            this.Tag = tag;
-        }
-
-        public ITag Tag { get; private set; }
-    }
-
-    public sealed class TagColorChanged : IDomainEvent   
+            : base(tag)
+        {
+        }
+    }
+
+    public sealed class TagColorChanged : TagValueChangedBase<TagColor>
     {
         /// <summary>
         /// Keeps the previous color; the new one is read from the tag.
         /// </summary>
         public TagColorChanged(ITag tag, TagColor oldValue)
-        {
-            this.Tag = tag;
-            this.OldValue = oldValue;
-        }
-
-        public ITag Tag { get; private set; }
-
-        public TagColor OldValue { get; private set; }
-    }
-
-    public sealed class TagIconChanged : IDomainEvent
+            : base(tag, oldValue)
+        {
+        }
+    }
+
+    public sealed class TagIconChanged : TagValueChangedBase<TagIcon>
     {
         /// <summary>
         /// Keeps the previous icon; the new one is read from the tag.
         /// </summary>
         public TagIconChanged(ITag tag, TagIcon oldValue)
-        {
-            this.Tag = tag;
-            this.OldValue = oldValue;
-        }
-
-        public ITag Tag { get; private set; }
-
-        public TagIcon OldValue { get; private set; }
-    }
-
-    public sealed class TagMovedFromRoots : IDomainEvent
-    {
-        /// <summary>
-        /// Carries only the tag that left the roots; its new parent is read from the tag.
+            : base(tag, oldValue)
+        {
+        }
+    }
+
+    public sealed class TagMovedFromRoots : TagDetachedBase
+    {
+        /// <summary>
+        /// Takes only the tag that left the roots. As a root it had no parent, so the old parent
+        /// is null; its new parent is read from the tag.
         /// </summary>
         public TagMovedFromRoots(ITag tag)
-        {
-            this.Tag = tag;
-        }
-
-        public ITag Tag { get; private set; }
-    }
-
-    public sealed class TagMovedToRoots : IDomainEvent
+            : base(tag, null)
+        {
+        }
+    }
+
+    public sealed class TagMovedToRoots : TagDetachedBase
     {
         /// <summary>
         /// Keeps the parent the tag had before it became a root.
         /// </summary>
         public TagMovedToRoots(ITag tag, ITag oldParent)
-        {
-            this.Tag = tag;
-            this.OldParent = oldParent;
-        }
-
-        public ITag Tag { get; private set; }
-
-        public ITag OldParent { get; private set; }
-    }
-
-    public sealed class TagNameChanged : IDomainEvent
+            : base(tag, oldParent)
+        {
+        }
+    }
+
+    public sealed class TagNameChanged : TagValueChangedBase<string>
     {
         /// <summary>
         /// Keeps the name before the rename; the new name is on the tag.
         /// </summary>
         public TagNameChanged(ITag tag, string oldName)
-        {
-            this.Tag = tag;
-            this.OldName = oldName;
-        }
-
-        public ITag Tag { get; private set; }
-
-        public string OldName { get; private set; }
-    }
-
-    public sealed class TagParentChanged : IDomainEvent
+            : base(tag, oldName)
+        {
+        }
+
+        /// <summary>
+        /// The same name as in OldValue.
+        /// </summary>
+        public string OldName
+        {
+            get { return this.OldValue; }
+        }
+    }
+
+    public sealed class TagParentChanged : TagDetachedBase
     {
         /// <summary>
         /// Besides the old parent, carries the tag and item pairs given as untagged by the move,
         /// stored as passed without copying.
         /// </summary>
         public TagParentChanged(ITag tag, ITag oldParent, IEnumerable<TagItemsPair> untaggedItemsData)
-        {
-            this.Tag = tag;
-            this.OldParent = oldParent;
+            : base(tag, oldParent)
+        {
             this.UntaggedItemsData = untaggedItemsData;
         }
 
-        public ITag Tag { get; private set; }
-
-        public ITag OldParent { get; private set; }
-
         public IEnumerable<TagItemsPair> UntaggedItemsData { get; private set; }
     }
 
-    public sealed class TagRemoved : IDomainEvent
+    public sealed class TagRemoved : TagDetachedBase
     {
         /// <summary>
         /// Keeps the parent the removed tag had.
         /// </summary>
         public TagRemoved(ITag tag, ITag parentTag)
-        {
-            this.Tag = tag;
-            this.ParentTag = parentTag;
-        }
-
-        public ITag Tag { get; private set; }
-
-        public ITag ParentTag { get; private set; }
+            : base(tag, parentTag)
+        {
+        }
+
+        /// <summary>
+        /// The same tag as in OldParent.
+        /// </summary>
+        public ITag ParentTag
+        {
+            get { return this.OldParent; }
+        }
     }
 }
